The animation reader loads whatever bytes it finds and trusts them completely. A keyframe that names a bone the avatar does not have, or that has a negative time, loads without complaint and only goes wrong later, during playback. A negative list count fails with a bare ArgumentOutOfRangeException that names no asset. Keyframes also come back in file order, so an exported file that is not sorted by time animates wrongly. Loading should reject malformed animations with a content-load error that names the asset and the bad entry. It should return both keyframe lists ordered by time, with keyframes that share a time keeping their file order.

The reader consumes the stream in a fixed order. First come the name and the length in ticks. Next comes the count of bone keyframes, and each of those is read as a bone index, a time in ticks and a matrix. Then comes a count of expression keyframes, each a time in ticks followed by five expression parts. Every value goes straight into the data object. Nothing is checked, and the lists keep exactly the order in which the file wrote them.

Bad values do not disappear. They surface somewhere else. A count read as -1 goes straight into the List constructor, which throws ArgumentOutOfRangeException. That is a generic exception. It says nothing about which asset failed or what was wrong with it. A bone index of 80 loads without complaint, and the player probably uses it later to index a per-bone transform array. If so, the failure turns up as an index error in the middle of a frame, a long way from where the bad data came in. Negative keyframe times and a negative length have no sensible meaning for an animation, yet they load just as quietly.

Ordering is the subtler problem. A player that steps through keyframes as time advances almost certainly assumes they are sorted by time. Nothing in the format promises that. Take a file that writes three keyframes for one bone at 0, 10000 and 5000 ticks. Today the list comes back as 0, 10000, 5000. Walking forward, the player would apply the 10000 pose, never reach 5000 at the right moment, and snap backwards. With the change, the list comes back as 0, 5000, 10000.

I want the validation inside the reader. The reader is the one place that knows the asset name, through input.AssetName. It is also the point where the content pipeline expects failures to come out as ContentLoadException, which is already in scope through the Content namespace. The checks are specific to this format. The length must not be negative. Neither count may be negative. Every keyframe time must not be negative. A bone index must fall between 0 and AvatarRenderer.BoneCount minus one. That constant probably equals the size of the avatar skeleton the player drives. Each message names the asset, the kind of entry and its index, for example "Animation Animations/pointUp: keyframe 12 names bone 80, but avatars have bones 0 to 70."

I deliberately do not reject keyframes whose time is past Length. Some existing content may well carry a last keyframe slightly beyond the stated length. Breaking assets that play acceptably today is not part of this task. Negative values are unambiguous corruption, so those are the only time checks.

For ordering, one obvious route is to call List.Sort with a comparison on Time. List.Sort is not stable, though. Two keyframes for the same bone at the same time could swap, and the one written later in the file, which today effectively wins, might lose. So I sort a list of indices instead, breaking ties on the original index, and then write the items back in that order. One generic helper that takes a time selector serves both Keyframe and ExpressionKeyframe. Most files are probably already exported in time order, so a single pass checks for that first and returns without allocating anything. The common load path then costs almost nothing extra.

The count and time reads appear in both loops, so they become two small helpers. Each reads the value, checks it, and throws with the asset name. That keeps the loop bodies about as short as they are now. The bone check needs the whole keyframe, so the first loop builds the keyframe into a local and checks it before adding it to the list. Object initializers assign in the order written, so Bone, Time and Transform are still read from the stream in exactly the same order as before. The stored format does not change at all.

Existing callers still compile and still get the same Name, Length, Keyframes and ExpressionKeyframes properties. Only two things differ. Lists from unsorted files come back sorted. Malformed files now throw ContentLoadException instead of loading or throwing something generic. Both are what the task asks for, and the doc comment on the reader needs a sentence saying so.

A test should pin down several cases. Keyframes written at 0, 10000 and 5000 come back as 0, 5000, 10000. Two keyframes at the same time keep their file order. An already-sorted list is returned unchanged. A count of -1, a negative length, a negative time and bone values of -1 and BoneCount each throw ContentLoadException naming the asset. Bone BoneCount - 1 loads fine.

@@ -39,7 +39,9 @@
     /// <summary>
     /// Reads CustomAvatarAnimationData from an .xnb: the name, the length in ticks, then the bone
     /// keyframes (bone, time in ticks, matrix) and the expression keyframes (time in ticks, the
-    /// five expression parts), each list after its count.
+    /// five expression parts), each list after its count. Malformed data is rejected with a
+    /// ContentLoadException, and both keyframe lists are returned ordered by time, keyframes that
+    /// share a time keeping their order in the file.
     /// </summary>
     public class CustomAvatarAnimationDataReader : ContentTypeReader<CustomAvatarAnimationData>
     {
@@ -48,24 +50,32 @@
             CustomAvatarAnimationData data = new CustomAvatarAnimationData();
             data.Name = input.ReadString();
             data.Length = TimeSpan.FromTicks(input.ReadInt64());
+            if (data.Length < TimeSpan.Zero)
+                throw new ContentLoadException(String.Format(
+                    "Animation {0} has a negative length ({1}).", input.AssetName, data.Length));
 
-            int count = input.ReadInt32();
+            int count = ReadCount(input, "keyframe");
             data.Keyframes = new List<Keyframe>(count);
             for (int i = 0; i < count; i++)
             {
-                data.Keyframes.Add(new Keyframe
+                Keyframe keyframe = new Keyframe
                 {
                     Bone = input.ReadInt32(),
-                    Time = TimeSpan.FromTicks(input.ReadInt64()),
+                    Time = ReadTime(input, "keyframe", i),
                     Transform = input.ReadMatrix()
-                });
+                };
+                if (keyframe.Bone < 0 || keyframe.Bone >= AvatarRenderer.BoneCount)
+                    throw new ContentLoadException(String.Format(
+                        "Animation {0}: keyframe {1} names bone {2}, but avatars have bones 0 to {3}.",
+                        input.AssetName, i, keyframe.Bone, AvatarRenderer.BoneCount - 1));
+                data.Keyframes.Add(keyframe);
             }
 
-            count = input.ReadInt32();
+            count = ReadCount(input, "expression keyframe");
             data.ExpressionKeyframes = new List<ExpressionKeyframe>(count);
             for (int i = 0; i < count; i++)
             {
-                ExpressionKeyframe keyframe = new ExpressionKeyframe { Time = TimeSpan.FromTicks(input.ReadInt64()) };
+                ExpressionKeyframe keyframe = new ExpressionKeyframe { Time = ReadTime(input, "expression keyframe", i) };
                 keyframe.Expression = new AvatarExpression
                 {
                     LeftEye = input.ReadInt32(),
@@ -76,7 +86,52 @@
                 };
                 data.ExpressionKeyframes.Add(keyframe);
             }
+
+            SortByTime(data.Keyframes, k => k.Time);
+            SortByTime(data.ExpressionKeyframes, k => k.Time);
             return data;
+        }
+
+        private static int ReadCount(ContentReader input, string what)
+        {
+            int count = input.ReadInt32();
+            if (count < 0)
+                throw new ContentLoadException(String.Format(
+                    "Animation {0} has a negative {1} count ({2}).", input.AssetName, what, count));
+            return count;
+        }
+
+        private static TimeSpan ReadTime(ContentReader input, string what, int index)
+        {
+            TimeSpan time = TimeSpan.FromTicks(input.ReadInt64());
+            if (time < TimeSpan.Zero)
+                throw new ContentLoadException(String.Format(
+                    "Animation {0}: {1} {2} has a negative time ({3}).", input.AssetName, what, index, time));
+            return time;
+        }
+
+        private static void SortByTime<T>(List<T> items, Func<T, TimeSpan> getTime)
+        {
+            // Files exported in time order need no work.
+            bool sorted = true;
+            for (int i = 1; i < items.Count && sorted; i++)
+                sorted = getTime(items[i - 1]) <= getTime(items[i]);
+            if (sorted)
+                return;
+
+            // List.Sort is not stable, so ties are broken on the position in the file to keep
+            // keyframes that share a time in the order they were written.
+            List<T> original = new List<T>(items);
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int result = getTime(original[a]).CompareTo(getTime(original[b]));
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count; i++)
+                items[i] = original[order[i]];
         }
     }
 }
